The previous-orders window can only be driven with the mouse through the right-click menu. Double-clicking a row does nothing, even though the grid already has a double-click handler, and no key does anything either: there is no way to send an order, pick one of the send actions or close the window from the keyboard. Operators who look up a guest's history want to send an order quickly. A double-click or Enter on an order should send it with the first menu action. Ctrl with a digit should pick the menu actions in order, Escape should close the window, and the arrow keys should start a selection when none exists.

Today the window does its real work in one place. `DgPreviousOrders_MenuItem_OnClick` parses the clicked menu item's Tag and switches over 0 to 4 to call `AccompanyInfoSend`, `MeetingAddressSend`, `HospitalAddressSend`, `ReturnAddressSend` or `ReturnAllInfoSend` on the owning `OrderInputDialog`. Any other number shows a "开发中" dialog built from the item's Header. `DgPreviousOrders_OnMouseDoubleClick` exists and casts the sender and the selected item, but its inner block is empty, so a double-click on an order does nothing. The window registers no keyboard handler at all.

The root of the gap is that the mapping from an action number to a send method sits inside the menu click handler and nowhere else. Any other way of triggering an action would have to copy that switch. That is probably why the double-click body was left empty. So the first step is to lift the switch into its own method, `ExecuteOrderAction(int menuNo, ACCoOrder coOrder, object actionHeader)`. The menu handler then becomes a thin caller: it still runs `int.Parse(menuItem.Tag.ToString())` and passes the result, the selected order and `menuItem.Header`.

I pass the Header as an object rather than calling `ToString()` up front on purpose. Today `menuItem.Header.ToString()` runs only in the default branch. A menu item with a null Header and Tag 2 works now and must keep working, so the conversion stays inside the default case as `actionHeader.ToString()`. The message text "操作", "{header}\n开发中", "确定" is unchanged. The new keyboard and double-click paths only ever pass 0 to 4, so they never reach the default branch, and passing null as the header there is safe. I update the default-case comment to say that only the context menu can reach it.

For double-click I fill the empty handler. `MouseDoubleClick` on a DataGrid fires for any double-click inside the control, including column headers, scroll bars and the empty area below the last row. That matters because `DgPreviousOrders_OnPreviewMouseLeftButtonDown` deliberately keeps the selection when a click lands inside a row. A double-click on a scroll bar after selecting an order would find no `SelectedItem`, because that handler clears it for clicks outside any row or cell. So the handler first requires the left button, then checks that `e.OriginalSource` is a `Visual` inside a `DataGridRow`, using the existing `FindParent<T>`. Only then does it run the default action on the selected order and mark the event handled.

The `Visual` check is not just style. `FindParent` walks with `VisualTreeHelper.GetParent`, which throws for objects that are not visuals, such as a `Run` inside a text block. The `!(e.OriginalSource is Visual source) || !FindParent<DataGridRow>(source)` guard matches the file's existing pattern-matching style (`!(sender is MenuItem menuItem)`).

For the default action I take number 0, `AccompanyInfoSend`. It is the first entry in the switch and very likely the first menu entry, so "double-click does what the top of the menu does" is easy to explain. I name it with a private constant next to `snap` rather than scattering a bare 0 across the double-click and Enter paths.

The keyboard side goes into a `PreviewKeyDown` handler subscribed in the constructor next to `Loaded += Window_Loaded`. Preview matters here. The DataGrid handles Enter itself by moving the current row down, so a bubbling `KeyDown` on the window would arrive too late. Escape calls `SetResult(true)`, exactly what `BtClose_OnClick` does, so the owner is re-enabled and `ResultCallback` runs as it does for the close button. The callback that `OrderInputDialog` assigns to `_PreviousOrderWindow.ResultCallback` sees no difference between the two. I skip Escape when the original source is a `TextBox`, so that if the grid ever allows cell editing, Escape still cancels the edit instead of closing the window.

Enter sends the selected order with the default action, but only with no modifiers and only while `DgPreviousOrders.IsKeyboardFocusWithin`. Otherwise, with an order selected and focus on the close button or the snap toggle, Enter would send an order instead of pressing the focused button. Ctrl plus a digit runs actions by number from anywhere in the window, which is harmless because nothing else here uses Ctrl+digit. Both the top-row digits and the numpad digits work.

The digit mapping relies on `Key.D1` to `Key.D5` and `Key.NumPad1` to `Key.NumPad5` being contiguous in the enum. Subtracting two enum values gives the underlying int, so `key - Key.D1` gives 0 to 4 directly, and anything else returns -1 and is ignored. For example, with order X selected, Ctrl+3 gives `Key.D3 - Key.D1 = 2` and calls `HospitalAddressSend(X)`, the same as the menu item tagged "2". Under the current code the same key press does nothing. Ctrl+7 maps to -1 and the key passes through untouched.

All action shortcuts return early when `SelectedItem` is not an `ACCoOrder`, which mirrors the menu handler's "nothing selected, do nothing" rule. That leaves the first arrow press. When the window opens nothing is selected, and the grid may not hold keyboard focus. So when Up or Down arrives with no selection and the grid has rows, I select the first row for Down or the last for Up. I set `CurrentCell` on the first column so the DataGrid's own arrow handling continues from there, scroll the row into view and focus the grid. When a selection already exists, Up and Down pass through to the DataGrid unchanged.

Consider a second walk-through. A guest has three previous orders and the user double-clicks the second row. Today `SelectedItem` becomes that order on the first click and the double-click handler falls through its empty block. After the change the original source is a cell's text block inside a `DataGridRow`, so `AccompanyInfoSend` receives the second order. Double-clicking the header above the rows now still does nothing, because no `DataGridRow` is an ancestor.

Some things stay deliberately as they are. The snap logic, `Window_MouseDown` with its `DragMove`, the scale transform and the `int.Parse` of the Tag all stay untouched. The menu path keeps its exact dispatch and message, only one call deeper. The XAML probably already wires `DgPreviousOrders_OnMouseDoubleClick` to the grid's `MouseDoubleClick`, given its name and signature, but that still has to be checked. The keyboard handler is wired in code, so it needs no markup.

The class header comment describes the window's interactions, so I extend it to mention the double-click, Enter, Ctrl+digit, Escape and arrow behaviour, and I adjust the Tag comment in the menu handler to say that the mapping now lives in the shared method.

A test, or a manual check, should pin down these cases. A double-click on a row calls action 0 for that order, and a double-click on a header or scroll bar calls nothing. Enter in the grid sends, but Enter on the close button closes. Ctrl+1 to Ctrl+5 and the numpad variants map to the five send methods in order. Escape closes through `ResultCallback(true)`. Down with no selection selects the first row and Up selects the last. A menu item with an unknown Tag still shows its Header in the "开发中" message.

@@ -5,6 +5,10 @@
  * the owner through SetPreviousOrdersSnap, and dragging the window by hand switches snap off
  * first. The close button goes through SetResult, which re-enables the owner, runs ResultCallback
  * and then closes the window.
+ * Double-clicking a row, or pressing Enter while the grid has focus, sends the selected order with
+ * the first menu action. Ctrl+1 to Ctrl+5 (top row or numpad) run the menu actions 0 to 4 by
+ * number, Escape closes the window the same way the close button does, and Up or Down with no
+ * selection selects the last or first order.
  */
 using AccompanyPC.Common;
 using AccompanyPC.Models;
@@ -37,6 +41,11 @@
         private bool snap = false;
 
         /// <summary>
+        /// Action number used by double-click and Enter; it matches the first menu entry.
+        /// </summary>
+        private const int DefaultOrderAction = 0;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public GuestPreviousOrders(OrderInputDialog _orderInputDialog,  List<ACCoOrder> _orders)
@@ -48,6 +57,7 @@
             DgPreviousOrders.ItemsSource = _orders;
             TgBtSnap.IsChecked = snap;
             Loaded += Window_Loaded;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -144,13 +154,19 @@
         /// <param name="e"></param>
         private void DgPreviousOrders_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
             DataGrid dataGrid = sender as DataGrid;
             if (dataGrid != null)
             {
+                // Only double-clicks on a row count; headers, scroll bars and the empty space
+                // below the rows are ignored even if an order is still selected.
+                if (!(e.OriginalSource is Visual source) || !FindParent<DataGridRow>(source))
+                    return;
                 ACCoOrder selectedItem = dataGrid.SelectedItem as ACCoOrder;
                 if (selectedItem != null)
                 {
-
+                    e.Handled = true;
+                    ExecuteOrderAction(DefaultOrderAction, selectedItem, null);
                 }
             }
         }
@@ -192,6 +208,86 @@
         }
 
         /// <summary>
+        /// 键盘快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes like the close button, unless a text box (cell editing) has the key.
+            if (e.Key == Key.Escape)
+            {
+                if (e.OriginalSource is TextBox) return;
+                e.Handled = true;
+                SetResult(true);
+                return;
+            }
+
+            // With nothing selected, the first arrow press starts a selection; after that the
+            // DataGrid moves the selection itself.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                if (DgPreviousOrders.SelectedItem == null && DgPreviousOrders.Items.Count > 0)
+                {
+                    SelectOrderAt(e.Key == Key.Down ? 0 : DgPreviousOrders.Items.Count - 1);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // The action shortcuts act on the grid's current selection, like the menu items.
+            var coOrder = DgPreviousOrders.SelectedItem as ACCoOrder;
+            if (coOrder == null) return;
+
+            // Enter only sends while the grid has focus, so Enter on a focused button still
+            // presses that button.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!DgPreviousOrders.IsKeyboardFocusWithin) return;
+                e.Handled = true;
+                ExecuteOrderAction(DefaultOrderAction, coOrder, null);
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int menuNo = GetShortcutMenuNo(e.Key);
+                if (menuNo >= 0)
+                {
+                    e.Handled = true;
+                    ExecuteOrderAction(menuNo, coOrder, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 5 (top row or numpad) to action numbers 0 to 4, and any other
+        /// key to -1.
+        /// </summary>
+        private static int GetShortcutMenuNo(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D5) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad5) return key - Key.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the order at index, makes it the current cell, scrolls it into view and gives
+        /// the grid keyboard focus so later arrow keys keep moving from there.
+        /// </summary>
+        private void SelectOrderAt(int index)
+        {
+            object item = DgPreviousOrders.Items[index];
+            DgPreviousOrders.SelectedItem = item;
+            if (DgPreviousOrders.Columns.Count > 0)
+            {
+                DgPreviousOrders.CurrentCell = new DataGridCellInfo(item, DgPreviousOrders.Columns[0]);
+            }
+            DgPreviousOrders.ScrollIntoView(item);
+            DgPreviousOrders.Focus();
+        }
+
+        /// <summary>
         /// 保留窗口
         /// </summary>
         /// <param name="sender"></param>
@@ -217,8 +313,21 @@
             var coOrder = DgPreviousOrders.SelectedItem as ACCoOrder;
             if (coOrder == null) return;
             // Each menu item's Tag must hold an integer string. Tags 0 to 4 pick a send method on
-            // the owning dialog, and any other number falls through to the default case.
+            // the owning dialog through ExecuteOrderAction, and any other number falls through to
+            // its default case.
             int menuNo = int.Parse(menuItem.Tag.ToString());
+            ExecuteOrderAction(menuNo, coOrder, menuItem.Header);
+        }
+
+        /// <summary>
+        /// 按编号执行订单操作
+        /// </summary>
+        /// <param name="menuNo">0 到 4 对应父窗口的发送方法</param>
+        /// <param name="coOrder"></param>
+        /// <param name="actionHeader">Shown in the message for unassigned numbers; only the menu
+        /// items can reach that case.</param>
+        private void ExecuteOrderAction(int menuNo, ACCoOrder coOrder, object actionHeader)
+        {
             switch (menuNo)
             {
                 case 0:
@@ -249,9 +358,9 @@
                     break;
                 default:
 
-                    // Unassigned menu numbers show a message dialog that includes the item's
-                    // Header text.
-                    new ShowInfoDialog("操作", $"{menuItem.Header.ToString()}\n开发中", "确定", true, "").Show();
+                    // Unassigned menu numbers show a message dialog that includes the menu
+                    // item's Header text; shortcuts and double-click never get here.
+                    new ShowInfoDialog("操作", $"{actionHeader.ToString()}\n开发中", "确定", true, "").Show();
 
                     break;
             }
